Overlap checks on a memory segment treat mirrored copies as the same memory, but the containment and adjacency checks compare plain addresses only. A mirrored address can therefore overlap a segment that is reported not to contain it. Callers should be able to ask both checks, for a segment or for an address and size, to disregard mirror bits. Existing calls must keep their answers. A segment that reaches into more than one mirrored copy should still be judged on plain addresses, and two copies of the same memory should not count as neighbours when mirrors are disregarded.

The three relations in this class do not agree on what an address means. OverlapsWith clears the mirror bits of both segments before it compares anything, so 0x8010 and 0x0010 are the same place under a mask of 0x8000. Contains is a closed-range test on the raw Start and EndAddress, and IsImmediatelyNextTo compares a raw Start with a raw EndAddress plus one. The comments beside both say outright that MirrorMask is ignored.

An example shows the gap. Take a segment with Start 0x0, Size 0x8000 and MirrorMask 0x8000, so that its EndAddress is 0x7FFF, and ask about address 0x8010 with size 0x10. OverlapsWith reduces the range 0x8010 to 0x801F to 0x0010 to 0x001F and finds it inside 0x0 to 0x7FFF. Contains sees 0x8010 against an end of 0x7FFF and answers false. Both answers follow from the code, but a caller who wants to know whether a mirrored block fits entirely in the segment has no way to ask.

Adjacency has the same hole. With the same mask, 0x0 to 0x3FFF and 0xC000 to 0xFFFF are neighbours in the underlying memory, because 0xC000 without its mirror bit is 0x4000. The present test compares 0xC000 with 0x4000 and says no.

The shortest route would be to make the existing methods clear the mask as OverlapsWith does. I reject that because it changes answers for callers who ask today. Other code in the program merges two segments into one through a constructor, and a further helper merges by taking the lower Start and the higher end address. Code like that probably decides on plain adjacency or containment first, and a sudden true for segments that lie far apart could make it build a range with a large hole in it. So the new behaviour has to be asked for.

I therefore add an overload to each of the four methods concerned, taking a final foldMirrors argument. With false it hands over to the existing method, so there is one definition of the plain answer. With true it clears the mirror bits first. I leave OverlapsWith without such an argument, since it already folds and nothing here calls for a plain variant.

Copying the masking expressions from OverlapsWith into Contains is tempting but wrong. Clearing bits on the two ends separately is only safe while the segment stays within one mirrored copy. Take a segment 0x0 to 0xFF and a candidate 0x0 to 0x800F under mask 0x8000. Masking the ends gives 0x0 to 0x000F, which looks contained, although the candidate is far larger than the segment. A containment test that says yes there is worse than one that ignores mirrors.

So I need to know whether a segment lies in a single copy. The lowest set bit of the mask is the size of the stretch over which no mirror bit can change. If Start and EndAddress agree on that bit and on every bit above it, the mirror bits are constant through the segment. If they differ anywhere from that bit upward, counting from one end to the other must flip the lowest mirror bit on the way. Comparing the exclusive or of the two addresses with that lowest bit expresses this exactly.

For 0x8010 to 0x801F the exclusive or is 0x000F, below 0x8000, so the segment can be folded. For 0x7FF0 to 0x800F it is 0xFFFF, so it cannot. When either segment fails the test I use a folding mask of 0, which leaves both at their plain addresses. That gives such a segment the same answer as the existing method, which is easy to explain and never invents containment. A mask of 0 needs its own early return, because it has no lowest bit and every comparison against 0 would fail.

Once the mask is known to be safe, I do not want a second set of range comparisons. The address forms here already wrap their arguments in a temporary MemorySegment, and I can do the same: build a copy of each segment at its base address and pass the two to the plain method. The length comes from EndAddress minus Start plus one, which holds for any IMemorySegment that reports those two addresses. The copies carry no memory type, which is harmless because the comparisons look only at addresses.

With that in place the first example becomes a segment at 0x0 with size 0x8000 and a candidate at 0x0010 with size 0x10, and Contains with folding answers true. The second becomes 0x0 to 0x3FFF and 0x4000 to 0x7FFF, and the adjacency test compares 0x4000 with 0x4000 and answers true. Without folding both still answer false.

Folding can also turn a yes into a no for adjacency, and that is deliberate. Under mask 0x8000 the ranges 0x0 to 0x7FFF and 0x8000 to 0xFFFF touch in plain addresses, but they are two views of the same memory. Folded, both begin at 0x0 and end at 0x7FFF, so neither follows the other. I state this in the documentation of the overload. Containment has no such reversal: anything inside a foldable segment has the same mirror bits as that segment, so a plain yes stays a yes.

The combined mask itself deserves one definition. OverlapsWith clears both masks one after the other in four expressions, and that equals clearing their bitwise or. I move the or into a small helper and let OverlapsWith use it, which leaves each of its effective addresses at the same value. I do not add the single-copy check there, because that would alter existing overlap answers. In the address forms the temporary segment is built from address, size and type alone, so nothing gives it a mirror mask and the mask of this segment decides.

The overloads live on this class, and I leave the IMemorySegment interface alone. A caller that holds only the interface cannot use them without a MemorySegment in hand, but widening the interface would oblige every other implementer to follow, and that is a separate decision. The documentation of MirrorMask should also say which comparisons honour it, since that is where someone will look when two answers seem to disagree.

Tests should pin both examples with the flag on and off, and ask the adjacency one both ways round. They should also hold the 0x0 to 0x800F candidate to false against 0x0 to 0xFF, check that the two full copies are not neighbours when folded, and confirm that a null segment gives false with either flag. One case where only the other segment carries the mask is worth having, because the combined mask must work from either side.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Mask to calculate start address especially for Send PAGE_MIRROR_MASK to set the unused bits to zero.
+        /// OverlapsWith always clears these bits. Contains and IsImmediatelyNextTo compare plain
+        /// addresses unless the caller asks them to fold mirrors.
         /// </summary>
         public ulong MirrorMask { get; internal set; }
 
@@ -112,11 +114,12 @@
 
             // The mirror bits of both segments are cleared, so mirrored copies compare by their
             // base addresses. Example: with mask 0x8000, 0x8010 and 0x0010 both become 0x0010.
-            var effective_this_start = Start & ~MirrorMask & ~other.MirrorMask;
-            var effective_this_end = EndAddress & ~MirrorMask & ~other.MirrorMask;
-
-            var effective_other_start = other.Start & ~MirrorMask & ~other.MirrorMask;
-            var effective_other_end = other.EndAddress & ~MirrorMask & ~other.MirrorMask;
+            var mirrorMask = CombineMirrorMasks(other);
+            var effective_this_start = Start & ~mirrorMask;
+            var effective_this_end = EndAddress & ~mirrorMask;
+
+            var effective_other_start = other.Start & ~mirrorMask;
+            var effective_other_end = other.EndAddress & ~mirrorMask;
 
             // Two closed ranges overlap when the later one starts no later than the earlier one
             // ends.
@@ -142,6 +145,49 @@
         }
 
         /// <summary>
+        /// Combines the mirror bits of this segment with those of another segment.
+        /// </summary>
+        private ulong CombineMirrorMasks(IMemorySegment other)
+        {
+            return MirrorMask | other.MirrorMask;
+        }
+
+        /// <summary>
+        /// Gets the mirror bits that can be cleared from both segments while each stays one range.
+        /// </summary>
+        /// <param name="other">The other segment.</param>
+        /// <returns>The combined mirror mask, or 0 if either segment reaches into more than one
+        /// mirrored copy</returns>
+        private ulong GetFoldingMask(IMemorySegment other)
+        {
+            var mirrorMask = CombineMirrorMasks(other);
+            return LiesInOneMirror(this, mirrorMask) && LiesInOneMirror(other, mirrorMask) ? mirrorMask : 0;
+        }
+
+        /// <summary>
+        /// Determines whether the mirror bits are the same for every address of a segment.
+        /// </summary>
+        private static bool LiesInOneMirror(IMemorySegment segment, ulong mirrorMask)
+        {
+            if (mirrorMask == 0)
+                return true;
+
+            // Start and end must agree on the lowest mirror bit and on all bits above it.
+            // Example: with mask 0x8000, 0x8010 to 0x801F is in one copy, 0x7FF0 to 0x800F is not.
+            var lowestMirrorBit = mirrorMask & (~mirrorMask + 1);
+            return (segment.Start ^ segment.EndAddress) < lowestMirrorBit;
+        }
+
+        /// <summary>
+        /// Creates a temporary segment of the same length with the mirror bits cleared from its start.
+        /// </summary>
+        private static MemorySegment ToBaseSegment(IMemorySegment segment, ulong mirrorMask)
+        {
+            // Only addresses are compared, so no memory type is given.
+            return new MemorySegment(segment.Start & ~mirrorMask, segment.EndAddress - segment.Start + 1, null);
+        }
+
+        /// <summary>
         /// Determines whether a memory segment contains other memory segment/not
         /// </summary>
         /// <param name="other">Memory segment to test against</param>
@@ -157,6 +203,24 @@
         }
 
         /// <summary>
+        /// Determines whether a memory segment contains other memory segment/not, optionally
+        /// treating mirrored copies as the same memory.
+        /// </summary>
+        /// <param name="other">Memory segment to test against</param>
+        /// <param name="foldMirrors">True to clear the mirror bits of both segments first. Plain
+        /// addresses are still used if either segment reaches into more than one mirrored copy</param>
+        /// <returns>True if memory segment contains the supplied segment else false</returns>
+        public bool Contains(IMemorySegment other, bool foldMirrors)
+        {
+            if (other == null || !foldMirrors)
+                return Contains(other);
+
+            // Example: with mask 0x8000, 0x0 to 0x7FFF contains 0x8010 to 0x801F.
+            var mirrorMask = GetFoldingMask(other);
+            return ToBaseSegment(this, mirrorMask).Contains(ToBaseSegment(other, mirrorMask));
+        }
+
+        /// <summary>
         /// Determines whether this memory segment contains the specified memory segment/not
         /// </summary>
         /// <param name="address">base address</param>
@@ -167,6 +231,21 @@
         {
             // The memoryType is not compared.
             return Contains(new MemorySegment(address, size, memoryType));
+        }
+
+        /// <summary>
+        /// Determines whether this memory segment contains the specified memory segment/not,
+        /// optionally treating mirrored copies as the same memory.
+        /// </summary>
+        /// <param name="address">base address</param>
+        /// <param name="size">size of the specified memory segment</param>
+        /// <param name="memoryType">Memory type of the specified memory segment</param>
+        /// <param name="foldMirrors">True to clear the mirror bits of this segment first</param>
+        /// <returns>True if this memory segment contains the supplied segment else false</returns>
+        public bool Contains(ulong address, ulong size, string memoryType, bool foldMirrors)
+        {
+            // The memoryType is not compared.
+            return Contains(new MemorySegment(address, size, memoryType), foldMirrors);
         }
 
         /// <summary>
@@ -192,6 +271,25 @@
         }
 
         /// <summary>
+        /// Checks whether the other segment falls just beside this memory segment, optionally
+        /// treating mirrored copies as the same memory.
+        /// </summary>
+        /// <param name="other">The other memory segment.</param>
+        /// <param name="foldMirrors">True to clear the mirror bits of both segments first. Plain
+        /// addresses are still used if either segment reaches into more than one mirrored copy</param>
+        /// <returns>True if the segments are next to each other else false. With foldMirrors, two
+        /// copies of the same memory are not next to each other.</returns>
+        public bool IsImmediatelyNextTo(IMemorySegment other, bool foldMirrors)
+        {
+            if (other == null || !foldMirrors)
+                return IsImmediatelyNextTo(other);
+
+            // Example: with mask 0x8000, 0x0 to 0x3FFF is next to 0xC000 to 0xFFFF.
+            var mirrorMask = GetFoldingMask(other);
+            return ToBaseSegment(this, mirrorMask).IsImmediatelyNextTo(ToBaseSegment(other, mirrorMask));
+        }
+
+        /// <summary>
         /// Determines whether the specified memory segment is immediately next
         /// to this memory segment or not.
         /// </summary>
@@ -206,6 +304,22 @@
             return IsImmediatelyNextTo(new MemorySegment(address, size, memoryType));
         }
 
+        /// <summary>
+        /// Determines whether the specified memory segment is immediately next
+        /// to this memory segment or not, optionally treating mirrored copies as the same memory.
+        /// </summary>
+        /// <param name="address">base address</param>
+        /// <param name="size">size of the specified memory segment</param>
+        /// <param name="memoryType">Memory type of the specified memory segment</param>
+        /// <param name="foldMirrors">True to clear the mirror bits of this segment first</param>
+        /// <returns>True if the specified memory segment is immediately next to
+        /// this memory segment else false</returns>
+        public bool IsImmediatelyNextTo(ulong address, ulong size, string memoryType, bool foldMirrors)
+        {
+            // The memoryType is not compared.
+            return IsImmediatelyNextTo(new MemorySegment(address, size, memoryType), foldMirrors);
+        }
+
         public override string ToString()
         {
             return Name;
